The US and EU key lists of the GK50ELITE TKL do not line up. Backslash and MM exist only in the US list, and three other controls exist only in the EU list, so the same position can mean a different key in each layout. Nothing lets a caller find the matching key, and reusing a position silently lands on the wrong one. We need a way to translate a key position between layouts in both directions, with a clear answer when there is no counterpart, and to carry a full set of per-key values across. The lists themselves must not change.

The two lists hold the same keyboard in two layouts, and for code that reads them by position, the position of a radio button in its list is what ties it to a key. Up to BracketRight both sequences agree. Then the US list adds Backslash at index 53 and the EU list does not, so every later shared key sits one place lower in the EU list. At the end they part again: the US list closes with RadioButton_MM at 86, while the EU list closes with RadioButton_EU_dragon, RadioButton_EU_Code45 and RadioButton_EU_Code42 at 85 to 87.

All of this is written down in comments beside the Add calls, but no code expresses it. A caller that holds a US position and wants the same key in the EU list has to read those comments and redo the arithmetic itself. The main window code calls both List_ methods one after the other, so both collections are filled side by side, and taking a position from one to the other is an easy mistake to make.

The mistake is also a quiet one. Take CapsLock, which is 54 in the US list. Used unchanged in the EU list, 54 is A, because CapsLock is 53 there. Position 86 is worse: it is RadioButton_MM on the US side and RadioButton_EU_Code45 on the EU side, two controls that have nothing to do with each other. Both numbers are valid indices in both lists, so nothing throws and the wrong key is simply used.

One way out is to make the lists line up, for instance with a placeholder in the EU list where Backslash would be. I reject that. The order of these collections is their contract with anything that reads them by position, and other code or stored per-key settings probably depend on it. Shifting 35 EU entries to make one conversion easier would create the very problem I want to remove. The Add calls therefore stay as they are, and the translation sits next to them.

Another way is to match controls by name, dropping the EU_ part and searching the other list. That needs the window and its panel to exist, and it makes the result depend on how the controls happen to be named. The difference between the sequences is small and regular, so arithmetic on positions is enough. It also works before either list has been filled.

So I name the few positions that matter as constants: the two counts, 87 and 88, the US positions of Backslash and MM, and the first of the EU extras at 85. Position_GK50ELITE_TKL_US_To_EU leaves anything before Backslash alone and subtracts one after it. Position_GK50ELITE_TKL_EU_To_US does the reverse, adding one from 53 onward. With that, US 54 gives EU 53, EU 53 gives US 54, and US 85, which is RightCtrl, gives EU 84.

The edges are where an off-by-one would hide. US 52 must stay 52 and US 53 must have no answer, since Backslash has no EU entry. In the other direction, EU 52 stays 52 and EU 53 must become 54, not 53, so the reverse comparison has to include 53. At the top, EU 84 becomes US 85, and EU 85 is the first of the extras and has no US key.

For a key without a counterpart I return GK50ELITE_TKL_NoKey, which is -1, instead of throwing. Asking about Backslash or MM is a perfectly ordinary question when walking a whole layout, and an exception would force every caller to know the special cases in advance. A position outside the list gets the same answer, because there is no key to match there either. This also means that a caller using -1 for no selection gets -1 back.

I treat the three EU extras as having no US equivalent, and I do not pair any of them with Backslash. The comments at both ends say that these entries appear in one list only, and nothing in the control names supports a firmer link. Should one of them turn out to be the same physical key, that would be a deliberate decision to take later, not something to guess at here.

Translating single positions covers a selected key, but a set of colours or other per-key values needs the whole layout moved. If each caller writes that loop, each one has to remember to skip the missing keys, and writing to index -1 would throw halfway through. I therefore provide CopyKeys_GK50ELITE_TKL_US_To_EU and its counterpart. They are generic over the value type, because the keyboard code may keep its values in a type that this file has no reason to know, and they take IList<T> so that arrays and lists both work.

The copy writes only the 85 shared keys. Going from US to EU, the target entries at 85, 86 and 87 keep what they held, and going the other way 53 and 86 are left alone. Clearing them would mean inventing a default colour on the caller's behalf. If a US set has red at 54 and blue at 86, the EU target gets red at 53, and the blue goes nowhere, because MM does not exist there. Copying by equal index would have put the blue on RadioButton_EU_Code45.

Both copies check the two counts before they write anything. A set of the wrong length is most likely a set for the other layout, and that is the confusion this work is meant to end, so it gets an ArgumentException that states the expected and the actual number. As the check comes first, a rejected call leaves the target untouched. The required lengths differ, so the source and target can never be the same list, and overwriting values before they are read is not a concern.

The weak point is that the constants repeat facts that the Add sequences establish. I could record the positions while the lists are being filled, but then translation would give wrong answers until both methods had run, and mutable static state is a poor trade for a handful of numbers. I prefer fixed constants, with a reminder at the Backslash, MM and dragon entries so that whoever changes the sequence meets the constant that goes with it. The header comment also needs care, since its talk of each method emptying a collection will only hold for the List_ methods.

A test should pin the boundaries in both directions: 0, 52, 53, 54, 85 and 86 from US, and 0, 52, 53, 84, 85 and 87 from EU, plus -1 and one past the end. A round trip over all US positions should return every one except 53 and 86. For the copies, I would check that layout-only entries in the target survive and that a wrong count throws without changing anything. With a window available, comparing the filled lists against the two count constants would catch drift.

@@ -1,18 +1,34 @@
 /*
  * Fills two shared collections on Class_GK50ELITE_TKL with the per-key radio buttons of the main
  * window's Panel_GK50ELITE_TKL panel, one collection for the US layout and one for the EU layout.
- * Each method first empties its target collection and then adds the controls one at a time, so
- * calling it again rebuilds the collection instead of appending a second copy. The two methods
- * write to different collections and only read controls that already exist on the panel, so
+ * Each List_ method first empties its target collection and then adds the controls one at a time,
+ * so calling it again rebuilds the collection instead of appending a second copy. The two List_
+ * methods write to different collections and only read controls that already exist on the panel, so
  * neither depends on the other and they can run in either order. Both need MainData.main_window
  * and its panel to exist before they are called. The US method adds 87 controls and the EU method
- * 88; the two sequences pair key for key up to BracketRight and then diverge.
+ * 88; the two sequences pair key for key up to BracketRight and then diverge. The Position_ and
+ * CopyKeys_ methods translate between the two sequences. They work on positions alone, so they
+ * need neither the window nor the filled collections.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UC_Mystic_Light
 {
     public static partial class Multimedia
     {
         #region GK50 TKL Lists
+
+        // Returned by the Position_ methods when the other layout has no matching key.
+        public const int GK50ELITE_TKL_NoKey = -1;
+
+        // Where the US and EU sequences differ. These values describe the order of the Add calls
+        // below and have to be changed together with it.
+        private const int GK50ELITE_TKL_KeyCount_US = 87;
+        private const int GK50ELITE_TKL_Backslash_US = 53;
+        private const int GK50ELITE_TKL_MM_US = 86;
+        private const int GK50ELITE_TKL_KeyCount_EU = 88;
+        private const int GK50ELITE_TKL_FirstExtra_EU = 85;
 
         // GK50ELITE GK50 US listviews
 
@@ -92,7 +108,8 @@
             Class_GK50ELITE_TKL.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_BracketRight);
             // Backslash, at index 53, exists only in the US list. The EU list leaves it out, so
             // from CapsLock onward each shared key sits one position lower there. For example,
-            // CapsLock is 54 here and 53 in the EU list.
+            // CapsLock is 54 here and 53 in the EU list. GK50ELITE_TKL_Backslash_US has to match
+            // this position, because the translation between the layouts turns on it.
             Class_GK50ELITE_TKL.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_Backslash);
             // The home row runs CapsLock (54), then A (55) through L (63), and then the two
             // punctuation keys at 64 and 65.
@@ -135,7 +152,8 @@
             Class_GK50ELITE_TKL.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_RightGui);
             Class_GK50ELITE_TKL.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_RightCtrl);
             // RadioButton_MM is the last US entry, at index 86, and has no counterpart in the EU
-            // list, which instead ends with three controls of its own.
+            // list, which instead ends with three controls of its own. GK50ELITE_TKL_MM_US and
+            // GK50ELITE_TKL_KeyCount_US have to follow any change to the end of this list.
             Class_GK50ELITE_TKL.GK50_RadioButtonList_US.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_MM);
         }
 
@@ -259,6 +277,8 @@
             // The last three entries appear only in the EU list: RadioButton_EU_dragon at 85,
             // RadioButton_EU_Code45 at 86 and RadioButton_EU_Code42 at 87. Together with the
             // dropped Backslash and MM, they bring the count to 88 against the US list's 87.
+            // GK50ELITE_TKL_FirstExtra_EU and GK50ELITE_TKL_KeyCount_EU have to follow any change
+            // to where these entries start or how many there are.
             Class_GK50ELITE_TKL.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_EU_dragon);
             // RadioButton_EU_Code45 is added before RadioButton_EU_Code42. Their order comes only
             // from these calls, not from the digits in their names, so swapping the lines swaps
@@ -269,6 +289,73 @@
             Class_GK50ELITE_TKL.GK50_RadioButtonList_EU.Add(MainData.main_window.Panel_GK50ELITE_TKL.RadioButton_EU_Code42);
         }
 
+        // GK50ELITE GK50 translation between US and EU positions
+
+        // Returns the EU position of the key at a US position, or GK50ELITE_TKL_NoKey if the key is
+        // Backslash or MM or the position lies outside the US list.
+        public static int Position_GK50ELITE_TKL_US_To_EU(int position)
+        {
+            if (position < 0 || position >= GK50ELITE_TKL_KeyCount_US
+                || position == GK50ELITE_TKL_Backslash_US || position == GK50ELITE_TKL_MM_US)
+            {
+                return GK50ELITE_TKL_NoKey;
+            }
+            return position > GK50ELITE_TKL_Backslash_US ? position - 1 : position;
+        }
+
+        // Returns the US position of the key at an EU position, or GK50ELITE_TKL_NoKey if the key is
+        // one of the EU-only entries or the position lies outside the EU list.
+        public static int Position_GK50ELITE_TKL_EU_To_US(int position)
+        {
+            if (position < 0 || position >= GK50ELITE_TKL_FirstExtra_EU)
+            {
+                return GK50ELITE_TKL_NoKey;
+            }
+            // The EU key at the Backslash position is already shifted, so it needs the offset too.
+            return position >= GK50ELITE_TKL_Backslash_US ? position + 1 : position;
+        }
+
+        // Copies one value per key from US order to EU order. Target entries of EU-only keys keep
+        // the value they have.
+        public static void CopyKeys_GK50ELITE_TKL_US_To_EU<T>(IList<T> source, IList<T> target)
+        {
+            CheckKeyCount_GK50ELITE_TKL(source.Count, GK50ELITE_TKL_KeyCount_US, "source");
+            CheckKeyCount_GK50ELITE_TKL(target.Count, GK50ELITE_TKL_KeyCount_EU, "target");
+            for (int i = 0; i < GK50ELITE_TKL_KeyCount_US; i++)
+            {
+                int position = Position_GK50ELITE_TKL_US_To_EU(i);
+                if (position != GK50ELITE_TKL_NoKey)
+                {
+                    target[position] = source[i];
+                }
+            }
+        }
+
+        // Copies one value per key from EU order to US order. The target entries of Backslash and
+        // MM keep the value they have.
+        public static void CopyKeys_GK50ELITE_TKL_EU_To_US<T>(IList<T> source, IList<T> target)
+        {
+            CheckKeyCount_GK50ELITE_TKL(source.Count, GK50ELITE_TKL_KeyCount_EU, "source");
+            CheckKeyCount_GK50ELITE_TKL(target.Count, GK50ELITE_TKL_KeyCount_US, "target");
+            for (int i = 0; i < GK50ELITE_TKL_KeyCount_EU; i++)
+            {
+                int position = Position_GK50ELITE_TKL_EU_To_US(i);
+                if (position != GK50ELITE_TKL_NoKey)
+                {
+                    target[position] = source[i];
+                }
+            }
+        }
+
+        // A wrong count usually means a set for the other layout, so it is rejected before any copy.
+        private static void CheckKeyCount_GK50ELITE_TKL(int count, int expected, string name)
+        {
+            if (count != expected)
+            {
+                throw new ArgumentException("Expected " + expected + " key values but got " + count + ".", name);
+            }
+        }
+
         #endregion
     }
 }
